The portal changes the player's view twice, once into Flipside and once back, and each direction spells out the same steps by hand: the glitch message, the optional Flipside object, the colour correction. The quick return also hops through an extra coroutine that only waits and calls BackNormal. Someone adjusting the transition has to keep both copies in step, and the timing is harder to follow than it should be. Please have the transition described in one place and the quick return readable in sequence, with messages, order, delays and the handling of unassigned objects exactly as today.

I start from what the portal does to the view. StartPart1 waits timeGlitch seconds, sends EnableGlitch to myPlayer, activates Flipside if it is assigned, and sends setOtherWColorCorrection. EndPart1 waits one second, sends EnableGlitch, deactivates Flipside if it is assigned, and sends setNormalColorCorrection. These are the same three steps in the same order. Only two things differ: the value given to Flipside.active and the name of the colour correction message. Everything else is a copy.

The cause is simply that the return trip is written as a second body instead of as the same action with the opposite direction. The comment above EndPart1 even says that the way back uses the same message as the way in, which is a hint that the sameness is intended. When intended sameness lives in a comment and not in the code, a later change to one side can miss the other without anything complaining.

There is a smaller repetition inside that one. Three times an optional GameObject is tested with a bool cast and then has its active flag set: brother in OnTriggerEnter, Flipside in StartPart1 and Flipside again in EndPart1. Each takes four lines to say "set this if it is there". I want that rule stated once, because the trigger and the view change both depend on it.

The third awkward spot is endQuick. StartPart1 finishes by starting it when quickBack_normal is set, and all it does is wait quickBackNormal_time seconds and call BackNormal. StartPart1 is already a coroutine and has nothing left to do after that point, so a second coroutine buys no concurrency. It only makes the reader jump to another method to learn what follows the glitch.

My plan is therefore two small private methods and one inlined wait. SetShown takes a GameObject and a bool and applies the null test before writing active. SwitchView takes a bool called flipped, sends EnableGlitch, passes Flipside to SetShown, and then picks the colour correction message. StartPart1 calls SwitchView with true and EndPart1 calls it with false. OnTriggerEnter uses SetShown directly for brother.

I consider moving the waiting into the shared method as well, giving it a delay parameter and making it a coroutine. I decide against it, because the two callers carry on differently: the way in may continue to BackNormal, while the way back sets fogDensity and fog. A shared coroutine would need its callers to wait for it, which brings back the kind of nesting I want to get rid of. A plain method that performs the switch immediately leaves each coroutine in charge of its own timing.

I also consider passing the colour correction message in as a string. That would avoid the branch in SwitchView, but it would let a caller combine a shown Flipside with the normal colours. The present code only ever produces two combinations, so one bool describes the state exactly. The two message names stay as complete literals, which matters because they are looked up by name and people will search for them.

Folding endQuick into StartPart1 needs a check on timing. StartCoroutine runs a coroutine right away up to its first yield, so today the quickBackNormal_time wait begins in the same frame in which the colour correction message is sent. With the yield placed directly in StartPart1 it begins at that same point. BackNormal is then called after the same wait, and its own call to start EndPart1 is untouched.

Take the default timing that the comment in StartPart1 gives, with quickBack_normal set and both objects assigned. Under the present lines brother is hidden at entry, and at 1.0 s myPlayer gets EnableGlitch, Flipside becomes active and setOtherWColorCorrection follows. BackNormal runs at 1.1 s, and at 2.1 s myPlayer gets EnableGlitch, Flipside becomes inactive and setNormalColorCorrection follows. Under the new lines SwitchView(true) does the first group at 1.0 s, the inlined wait reaches BackNormal at 1.1 s, and SwitchView(false) does the second group at 2.1 s. The comment with those figures therefore stays true.

Now take an entry where Flipside is left unassigned and quickBack_normal is false. Today StartPart1 sends EnableGlitch, skips the activation and sends setOtherWColorCorrection, then ends without scheduling a return. With the new code SwitchView(true) sends the same first message, SetShown sees a false conversion and does nothing, and the same second message goes out. The if around the wait is false, so StartPart1 ends there too. An unassigned brother is likewise skipped in the trigger.

The missing-object test has to keep using the bool cast, not a null-conditional operator. Unity's conversion is false for destroyed objects as well as unassigned ones, while the language operator looks only at the reference. If Flipside is destroyed between the way in and the way back, EndPart1 skips it today, and SetShown does the same. I also keep writing the active property as the surrounding code does, since moving to another activation call is a separate question. myPlayer stays unguarded in SwitchView, just as it is in both coroutines now, so a missing player still fails at the first SendMessage.

BackNormal keeps its public signature, because its comment says that Bravedex_Portal1_End reaches it through SendMessage. It can still run again after the quick return has already called it. In that case EndPart1 runs a second time, sends its messages again and sets an already inactive Flipside inactive, which is what happens now. I do not add a guard, since that would change which messages the player receives.

Three comments have to follow the code. The header and the summary of BackNormal both name endQuick, which no longer exists, so they point at StartPart1 instead. The summary of EndPart1 lists the steps one by one, and it can now refer to SwitchView and mention the fog, which stays in EndPart1 because only the return touches it. endQuick is private, so it is probably started only from here, but as Unity can also start methods by name I should search the project for that string first.

A play mode test should put a recording component on myPlayer that notes each message as it arrives. With the quick return on, it should pin down the sequence EnableGlitch, setOtherWColorCorrection, EnableGlitch, setNormalColorCorrection, with Flipside active after the first pair and inactive after the second. A second case leaves Flipside and brother empty and expects the same four messages with no exception. A third turns quickBack_normal off and expects only the first pair until BackNormal is called from outside.

@@ -3,7 +3,7 @@
  * push and hides brother. timeGlitch seconds later the player gets EnableGlitch and the other
  * colour correction, and Flipside is shown. BackNormal turns gravity back on and, one second
  * later, hides Flipside, restores normal colour correction and turns fog off. BackNormal is
- * reached through endQuick when quickBack_normal is set, or through SendMessage from another
+ * reached from StartPart1 when quickBack_normal is set, or through SendMessage from another
  * object.
  */
 using System.Collections;
@@ -387,6 +387,37 @@
 	
 	
 	/// <summary>
+	/// Shows or hides an optional object; an unassigned or destroyed one is skipped.
+	/// </summary>
+	void SetShown(GameObject target, bool shown)
+	{
+		if((bool)target)
+		{
+			target.active=shown;
+		}
+	}
+	
+	/// <summary>
+	/// The visual change in both directions: true takes the player to Flipside, false brings the
+	/// normal view back. The order is always glitch, Flipside, colour correction.
+	/// </summary>
+	void SwitchView(bool flipped)
+	{
+		myPlayer.SendMessage("EnableGlitch");
+		
+		SetShown(Flipside, flipped);
+		
+		if(flipped)
+		{
+			myPlayer.SendMessage("setOtherWColorCorrection");
+		}
+		else
+		{
+			myPlayer.SendMessage("setNormalColorCorrection");
+		}
+	}
+	
+	/// <summary>
 	/// The bodies float and brother is hidden at once; the visual change waits for StartPart1.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
@@ -396,10 +427,7 @@
 			done=true;
 
 			DisableGravity();
-			if((bool)brother)
-			{
-				brother.active=false;
-			}
+			SetShown(brother, false);
 			
 			StartCoroutine(StartPart1());
 		}
@@ -409,36 +437,21 @@
 	{
 		yield return new WaitForSeconds(timeGlitch);
 
-
-		myPlayer.SendMessage("EnableGlitch");
-		
-		
-		if((bool)Flipside)
-		{
-			Flipside.active=true;
-		}
-		
-		
-		myPlayer.SendMessage("setOtherWColorCorrection");
+		SwitchView(true);
 		
 		// With the defaults the glitch comes 1.0 s after entry, BackNormal at 1.1 s, and the view
 		// is restored at 2.1 s.
 		if(quickBack_normal)
 		{
-			StartCoroutine(endQuick());
-		}
-	}
-	
-	private IEnumerator endQuick()
-	{
-		yield return new WaitForSeconds(quickBackNormal_time);
-		BackNormal();
-	}
-	
-	
-	/// <summary>
-	/// Public so Bravedex_Portal1_End can call it through SendMessage; it can run after endQuick has
-	/// already run.
+			yield return new WaitForSeconds(quickBackNormal_time);
+			BackNormal();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Public so Bravedex_Portal1_End can call it through SendMessage; it can run after StartPart1
+	/// has already called it.
 	/// </summary>
 	public void BackNormal()
 	{
@@ -448,21 +461,14 @@
 	}
 	
 	/// <summary>
-	/// Runs one second after BackNormal: sends EnableGlitch again, so the way back uses the same
-	/// message as the way in, then hides Flipside and restores normal colour correction.
+	/// Runs one second after BackNormal: brings the normal view back through SwitchView, then turns
+	/// fog off.
 	/// </summary>
 	private IEnumerator EndPart1()
 	{
 		yield return new WaitForSeconds(1.0f);
 		
-		myPlayer.SendMessage("EnableGlitch");
-		
-		if((bool)Flipside)
-		{
-			Flipside.active=false;
-		}
-		
-		myPlayer.SendMessage("setNormalColorCorrection");
+		SwitchView(false);
 
 		// Density is set before fog is turned off, so fog that is later turned back on uses 0.03.
 		RenderSettings.fogDensity=0.03f;
